Hiding a storyboard layer makes its sprites disappear, but its sound samples keep playing, so a layer cannot really be judged in isolation. A hidden layer should be silent too, including samples registered while it is hidden, and showing it should bring its sounds back.

ToggleLayer only works on the entries of LayerElements that have a container: it clips them when the layer is shown, unclips them when it is not, then flips the LayerHidden entry. Samples never enter into it. RegisterElement hands every sample's SampleSource to AudioEngine.StoryboardSamples without looking at the layer's state. The flag therefore governs what is seen but not what is heard, even though each sample carries a layer just as a sprite does.

I want both places to follow the same flag. Despite its name, a true LayerHidden entry means the layer is shown, so RegisterElement passes the source to the audio engine only when that entry is true. ToggleLayer takes the layer's sources out of the engine when it hides and puts them back when it shows. Doing only the toggle would leave a gap: a sample registered into a layer that is already hidden would still sound. I pick the samples out of Samples by their Layer rather than walking LayerSamples. Samples is already typed, so SampleSource needs no cast, and a sample that has since been dropped from that list does not come back when the layer is shown.

Take a layer holding one sprite and one sample, with its entry true. Today a toggle clips the sprite and sets the entry to false, while the source stays in AudioEngine.StoryboardSamples. With the new lines the same toggle also removes the source, and a second toggle unclips the sprite and adds the source once. If a second sample is registered while the entry is false, today its source goes to the engine at once. Now it only joins AllElements, LayerSamples and Samples, and the next toggle adds its source along with the first.

Samples in a shown layer register exactly as before. Re-added sources probably land at the end of the engine's collection, so it still has to be checked that playback does not depend on their order. Gameplay code that switches fail and pass sounds probably touches the same collection, so toggling those layers during play deserves a check for duplicate entries. A test should pin down that hiding removes only the chosen layer's sources, that showing restores each one once, and that a sample registered while hidden stays silent until its layer is shown.

@@ -277,11 +277,13 @@
                 Videos.Add((VideoElement)element.Container);
                 break;
             case ElementKind.Sample:
-                // A sample goes into three lists: its layer's samples, the audio engine's
-                // storyboard samples and Samples. ClearElements and Dispose undo all of them.
+                // A sample goes into its layer's samples and Samples, and into the audio engine's
+                // storyboard samples only while its layer is shown; ToggleLayer adds it there
+                // later otherwise. ClearElements and Dispose undo all of them.
                 LayerSamples[(int)element.Layer].Add(element);
                 StoryboardSample ev = (StoryboardSample)element;
-                AudioEngine.StoryboardSamples.Add(ev.SampleSource);
+                if (LayerHidden[(int)element.Layer])
+                    AudioEngine.StoryboardSamples.Add(ev.SampleSource);
                 Samples.Add(ev);
                 break;
             case ElementKind.Sprite:
@@ -742,17 +744,24 @@
     {
         int layerNum = (int)layer;
 
-        // A true entry marks a shown layer, so its elements are clipped before the flag turns
-        // false. A false entry unclips them before the flag turns true.
+        // A true entry marks a shown layer, so its elements are clipped and its samples taken out
+        // of the audio engine before the flag turns false. A false entry unclips the elements and
+        // puts the samples back before the flag turns true.
         if (LayerHidden[layerNum])
         {
             foreach (StoryboardObject element in LayerElements[layerNum].FindAll(e => e.Container != null))
                 element.Container.isClipped = true;
+
+            foreach (StoryboardSample sample in Samples.FindAll(s => s.Layer == layer))
+                AudioEngine.StoryboardSamples.Remove(sample.SampleSource);
         }
         else
         {
             foreach (StoryboardObject element in LayerElements[layerNum].FindAll(u => u.Container != null))
                 element.Container.isClipped = false;
+
+            foreach (StoryboardSample sample in Samples.FindAll(s => s.Layer == layer))
+                AudioEngine.StoryboardSamples.Add(sample.SampleSource);
         }
 
         LayerHidden[layerNum] = !LayerHidden[layerNum];
